When a token refresh request times out or is aborted, the handler carries on as if a response had arrived and tries to read a token from it. Any refresh request that does not complete should fail with the existing OAuth refresh exception, carrying the cause and the OAuth id, even when no underlying exception is available. Completed responses with an HTTP error code should be treated as today.

After client.Execute returns, the handler compares the response status with ResponseStatus.Error and throws only on that one value. The comment beside the check says outright that TimedOut goes on to ParseResponse, and Aborted takes the same route because it is not Error either. In those cases the server's answer never arrived in full, so there is nothing trustworthy to read a token from. The failure then surfaces later as a parsing problem or, worse, as an unusable token; which of the two depends on ParseResponse and still has to be checked. Either way the real cause is lost.

The condition I want is the positive one: only Completed may go on. Listing TimedOut and Aborted next to Error would also work, but it would leave None passing through, and a request that reports no outcome is no better a source for a token. An HTTP error code on a completed response is a different matter. The server did answer, and its body may explain the refusal, so that case must keep reaching ParseResponse. For that reason I test the response status and leave the HTTP status code alone.

Widening the condition alone is not safe. The throw formats ex.Message, and ex comes straight from res.ErrorException. If that property is null, the handler dies with a NullReferenceException instead of the intended OAuthAuthenticationException. This can already happen for Error in principle, and I would not rely on every other status carrying an exception. So the cause needs a fallback: use ErrorException when there is one, otherwise build an exception from ErrorMessage, or from the status name if that is empty too. A TimeoutException suits TimedOut, and an InvalidOperationException covers the rest. I pass the helper the three values it needs, not the response object, which keeps it independent of the response type that Execute returns.

Take a response with status TimedOut, a null ErrorException and an empty ErrorMessage. Today the comparison with Error is false and the response goes to ParseResponse. Afterwards the caller gets an OAuthAuthenticationException whose inner exception is a TimeoutException reading "The token refresh request ended with status TimedOut." Now take status Error with a WebException attached: the same WebException is wrapped before and after, with the same formatted message and auth.OAuthId.

Callers will notice that timeouts and aborts now raise the refresh exception where they used to get whatever parsing produced. Tests should pin TimedOut and Aborted, each with and without an ErrorException, and check the type of the inner exception. They should also cover Error with a null ErrorException, and a Completed response with an HTTP error code, which must still be parsed and not rejected by this check.

@@ -31,11 +31,12 @@
 
                 var res = client.Execute(req);
 
-                // Only ResponseStatus.Error throws here. Other statuses, such as TimedOut or a
-                // completed response with an HTTP error code, go on to ParseResponse.
-                if (res.ResponseStatus == ResponseStatus.Error)
+                // Only a completed response can hold a token, so every other status, such as
+                // TimedOut or Aborted, throws here. A completed response with an HTTP error code
+                // goes on to ParseResponse.
+                if (res.ResponseStatus != ResponseStatus.Completed)
                 {
-                    Exception ex = res.ErrorException;
+                    Exception ex = GetRequestFailure(res.ResponseStatus, res.ErrorException, res.ErrorMessage);
                     throw new OAuthAuthenticationException(string.Format(TransformRsrc.OAUTH_REFRESH_EXCEPTION_MESSAGE, ex.Message, auth.OAuthId),ex);
                 }
 
@@ -72,6 +73,25 @@
             refreshAuth.Password = Encryption.EncryptString(OAuthHelper.ReplaceSpecialTokens(auth, refreshAuth.Password));
         }
 
+        private Exception GetRequestFailure(ResponseStatus status, Exception error, string errorMessage)
+        {
+            // The response may carry no exception, so one is built from what it does report.
+            if (error != null)
+            {
+                return error;
+            }
+
+            var message = String.IsNullOrEmpty(errorMessage)
+                ? $"The token refresh request ended with status {status}."
+                : errorMessage;
+
+            if (status == ResponseStatus.TimedOut)
+            {
+                return new TimeoutException(message);
+            }
+            return new InvalidOperationException(message);
+        }
+
         private T GetEntity<T>(string id)
         {
             if (String.IsNullOrEmpty(id))
